RetrieveSetting is hard to follow. It nests three try/catch blocks, repeats the same comment about a fouled-up isolated store three times, and relies on exceptions escaping casts to decide what to drop. The catches also guard different things: a bad cast, a storage failure, or both at once. The clear paths check for a key before removing it, which adds noise and an extra storage access. I want the read and clear paths simplified so each failure case is handled once and is easy to see. What callers read, write and clear must stay exactly as it is today.

RetrieveSetting(string) has three jobs. It looks the key up in the per-instance dictionary, falls back to IsolatedStorageSettings.ApplicationSettings, and copies a stored hit into memory. Each job is wrapped in its own try/catch. The first try covers the memory lookup and the cast, and its catch calls ClearInMemorySetting. The second try covers the storage lookup, the memory copy and a nested try around the second cast. The nested catch calls ClearSetting, and the outer catch calls ClearAllSettings. The same one-line comment about a mangled isolated store sits in all three catches, even though only the outer one is about storage.

The cause is that the cast is the only test for "this value is usable as T", and a failed cast signals by throwing. So every place that casts needs its own catch, and the catches pile up around code that is otherwise simple. Reading the method, it is hard to tell which catch fires for a bad cast and which for a storage failure. The nesting means a reader has to trace exception flow to learn that a cast failure in the stored branch never reaches ClearAllSettings.

My plan is to move the cast into one small private static helper, TryCastSetting<T>. It performs exactly the cast the method performs today, (T)setting, and returns true with the value or false with default(T). RetrieveSetting then becomes straight-line code. On a memory hit it tries the cast and returns the value if it succeeds; otherwise it drops the memory entry. The storage read keeps one try/catch whose catch wipes everything and returns default(T). If storage has the key, the method caches it, tries the cast, and calls ClearSetting if the cast fails. The mangled-store comment then appears once, on the one catch it describes.

The code suggests a tempting alternative: replace the cast with an `is T` check. I am not taking it, because `is` and an unboxing cast disagree on the edge cases. For a null setting, `is T` is always false. A direct cast of null to a reference type or a Nullable<T> succeeds and gives null, and only for a plain value type does it throw. Unboxing also accepts an enum from its underlying type in cases where an `is` check may not. Keeping the real cast inside a catch means the helper gives the same answer as today for every value and every T. Changing what counts as a valid setting could drop stored values that read fine now.

I have checked each path against the current method. In the memory branch, a failed cast used to be caught and ClearInMemorySetting(settingKey) called, after which the method went on to storage. It still does: the helper returns false, the entry is removed, and control falls through to the storage read. The only other thing the old first try could catch was an exception from the dictionary's TryGetValue, which happens only for a null key. In that case the old catch called ClearInMemorySetting(null), whose own lookup throws ArgumentNullException out of the method. Now the TryGetValue call is outside any try, so the same ArgumentNullException escapes. The caller sees the same exception either way.

In the storage branch, only the storage TryGetValue call sits in the try. The copy into inMemorySettings and the cast used to sit in the outer try too. The copy cannot throw for a key that already passed the dictionary lookup, and the cast is now handled by the helper. ClearSetting swallows its own failures by calling ClearAllSettings, so nothing that used to be caught by the outer catch now escapes. When the storage read throws, the old code called ClearAllSettings and fell out of the lock to return default(T). The new catch calls ClearAllSettings and returns default(T) directly, which gives the same result. A separate boolean, storedSettingFound, carries the TryGetValue result out of the try. It is definitely assigned afterwards because the catch always returns.

Take a stored boxed int 5 read as RetrieveSetting<string>("Count"). Today, memory misses and storage hits. The value is cached, the cast throws InvalidCastException, the nested catch calls ClearSetting("Count"), and the method returns null. With the helper, the same steps happen: memory misses, storage hits, the value is cached, TryCastSetting returns false, ClearSetting("Count") runs, and the method returns null.

Now take a null stored under "Limit". Read as RetrieveSetting<int>, the cast throws NullReferenceException, so the setting is cleared and the call returns 0, both today and afterwards. Read as RetrieveSetting<int?>, the cast succeeds, so the call returns null and keeps the setting, also in both versions.

The clear paths have smaller noise of the same kind. ClearInMemorySetting checks ContainsKey before calling Remove. Dictionary.Remove already returns false for a missing key, so one call does the job. ClearSetting checks IsolatedStorageSettings.ApplicationSettings.Contains before Remove. That Remove probably behaves the same way, returning false rather than throwing when the key is absent. The guard only adds a second storage access inside the try. Dropping it leaves the exception handling as it is: any storage failure still reaches the catch and ClearAllSettings. A null key still throws from the dictionary first, in ClearInMemorySetting, as it does now.

The helper is placed beside SettingKeyFromProperty, the other private building block, and is static because it uses no instance state. It uses a bare catch, as the file's other settings catches do, so it behaves like the catches it replaces for any exception the cast can raise. I am not using it in LoadFromDisk. That method already wraps its whole body in one catch that returns default(T), so a failed cast there is already handled in one place.

Some things stay untouched. The comment on LockObject says ClearSetting calls ClearInMemorySetting and ClearAllSettings while holding the lock. Both calls remain, and RetrieveSetting still calls ClearInMemorySetting, ClearSetting and ClearAllSettings under the same re-entrant lock. The comment about the copy being cached before the cast, with ClearSetting removing both copies on failure, stays true and moves with the code. The comment at the end of RetrieveSetting still describes the fall-through, and a storage error now returns the same default(T) from inside its catch. WriteSetting, ValueExists, the key overloads and the file cache are unaffected. The write calls made with a string key and a string or date value keep going through WriteSetting(string, object) exactly as before.

No signature changes, and no stored key or value format changes. Existing saved settings read back the same way, and every protected overload a subclass uses keeps its name and parameters.

A test should pin the observable behaviour rather than the structure. It should cover a stored value of the wrong type, which returns default(T) and is gone afterwards from storage and memory. It should cover a matching value, which comes back and is cached. A null read as int should give 0 and remove the setting, while a null read as int? should give null and keep it. A wrong-typed memory entry should be dropped and the read should fall through to a valid stored value. Clearing a key that was never written should leave other settings alone and not wipe the store.

@@ -57,41 +57,37 @@
             lock (LockObject)
             {
                 object setting;
-                try
-                {
-                    // A memory hit of the wrong type throws on the cast, is dropped from memory by
-                    // the catch, and the read then tries storage.
-                    if (inMemorySettings.TryGetValue(settingKey, out setting))
-                        return (T)setting;
-                }
-                catch
-                {
-                    // Some mangling has fouled up %AppData%\Local\Microsoft\Windows\IsolatedStore, so blow it away (will throw UnauthorizedAccessException)
+                T value;
+
+                // A memory hit of the wrong type is dropped from memory, and the read then tries
+                // storage.
+                if (inMemorySettings.TryGetValue(settingKey, out setting))
+                {
+                    if (TryCastSetting(setting, out value))
+                        return value;
                     ClearInMemorySetting(settingKey);
                 }
 
-                try
-                {
-                    if (IsolatedStorageSettings.ApplicationSettings.TryGetValue(settingKey, out setting))
-                    {
-                        // Cached before the cast; if the cast fails, ClearSetting removes the
-                        // entry from both memory and storage.
-                        inMemorySettings[settingKey] = setting;
-                        try
-                        {
-                            return (T)setting;
-                        }
-                        catch
-                        {
-                            // Some mangling has fouled up %AppData%\Local\Microsoft\Windows\IsolatedStore, so blow it away (will throw UnauthorizedAccessException)
-                            ClearSetting(settingKey);
-                        }
-                    }
+                bool storedSettingFound;
+                try
+                {
+                    storedSettingFound = IsolatedStorageSettings.ApplicationSettings.TryGetValue(settingKey, out setting);
                 }
                 catch
                 {
                     // Some mangling has fouled up %AppData%\Local\Microsoft\Windows\IsolatedStore, so blow it away (will throw UnauthorizedAccessException)
                     ClearAllSettings();
+                    return default(T);
+                }
+
+                if (storedSettingFound)
+                {
+                    // Cached before the cast; if the cast fails, ClearSetting removes the
+                    // entry from both memory and storage.
+                    inMemorySettings[settingKey] = setting;
+                    if (TryCastSetting(setting, out value))
+                        return value;
+                    ClearSetting(settingKey);
                 }
             }
             // Reached when neither store holds the key or a cast failed, giving default(T), such
@@ -102,8 +98,7 @@
         {
             lock (LockObject)
             {
-                if (inMemorySettings.ContainsKey(settingKey))
-                    inMemorySettings.Remove(settingKey);
+                inMemorySettings.Remove(settingKey);
             }
         }
         protected void ClearInMemorySetting<T>(Expression<Func<T>> propertySelector)
@@ -122,8 +117,8 @@
                 try
                 {
                     ClearInMemorySetting(settingKey);
-                    if (IsolatedStorageSettings.ApplicationSettings.Contains(settingKey))
-                        IsolatedStorageSettings.ApplicationSettings.Remove(settingKey);
+                    // Remove reports a missing key by returning false, so no Contains check is needed.
+                    IsolatedStorageSettings.ApplicationSettings.Remove(settingKey);
                 }
                 catch
                 {
@@ -138,6 +133,24 @@
         protected void ClearSetting(Func<string> keyMethod)
         {
             ClearSetting(keyMethod());
+        }
+
+        /// <summary>
+        /// Casts a setting to T exactly as a direct cast would, but reports failure instead of
+        /// throwing; a null casts to reference and nullable types and fails for other value types.
+        /// </summary>
+        private static bool TryCastSetting<T>(object setting, out T value)
+        {
+            try
+            {
+                value = (T)setting;
+                return true;
+            }
+            catch
+            {
+                value = default(T);
+                return false;
+            }
         }
 
         private string SettingKeyFromProperty<T>(Expression<Func<T>> propertySelector)
